The grid rings of a polar chart are always straight-edged polygons that only touch their value at the spokes. On a chart with few angle divisions the ring cuts well inside its own value between spokes, so a point plotted there can look as if it lies past a grid line it has not reached. Please let the code that creates the plane ask for circular grid lines, through a property named `CircularGridLines`. It should cover major and minor rings alike. It stays off unless requested, so existing charts draw exactly as they do today.

Each grid ring today is a polygon. The loop in `DrawGridLines` builds one path per radial scale point, sized by the number of plot scale points, and the comment above it says outright that the result is not a true circle. At the spokes the ring sits at the right distance from the centre. Between them it is a straight chord, which is closer to the centre than the value the ring stands for.

How much that matters depends on the number of spokes. Take a plot scale running 0 to 4 with a point at each whole number, and a ring that maps to 100 units from the centre. The vertices fall 90 degrees apart, so the ring is a square, and halfway between two spokes its edge is only about 70.7 units out. A value that maps to 80 units at that angle is drawn outside a ring it has not reached. With a range of 12 and a point per unit the vertices are 30 degrees apart and the edge still dips to about 96.6. The polygon suits charts whose data sits only on the spokes, but it misleads when data falls between them.

I want this as a choice, not a replacement. The polygon look is legitimate, and existing charts should keep it, so `CircularGridLines` is a plain internal bool property that is false by default. The places that create the plane pass four constructor arguments, and those calls keep compiling and keep their polygons. A caller that wants circles can set the property in an object initializer, even where the result goes straight into a variable of a more general type. Nothing turns it on yet; deciding which charts should ask for it is a separate matter for those callers.

For the drawing itself I considered an ellipse primitive, but I would have to assume what the renderer offers and how it applies the grid line style. `DrawPolygon` already takes a path, the `AxisLabelStyle` and the `major` flag, so feeding it a finer path keeps stroke handling on the same route. `GetCircularRing` therefore returns many points at one radius, all obtained through `GetPolarPoint`. Going through that same mapping means the circle should meet the spokes where the polygon's corners do, with no second copy of the centre and ratio arithmetic to keep in step.

The path uses 120 segments. For the 0 to 4 scale the step is one thirtieth of a unit, or 3 degrees. Index 15 then lands at 45 degrees, 100 units out, where the polygon gives about 70.7. The largest inward dip of a 3 degree chord at radius 100 is roughly 0.03 units, which should not be noticeable. A count that adapts to the radius would add code for little gain at ordinary chart sizes, so a constant is enough.

Two details need care. The division casts the count to float, so the step stays fractional whatever numeric type the range has. The path also holds one extra point that copies the first, which closes the outline exactly instead of relying on a final sweep of 360 degrees to round back to the start. If `DrawPolygon` closes its path by itself, which it probably does, the repeated point should only add a zero-length side.

Major and minor rings both pass through `DrawGridLines`, so one branch inside its loop covers both, and a chart cannot end up with circular major rings over polygonal minor ones. A ring at the secondary minimum probably collapses to the centre in either shape, so I give it no special case. The polygon code stays as it is below the branch, and its comment needs to say that it describes the other case.

A test should pin the default first: with the property untouched, the path has one point per plot scale point. With it set, a major and a minor ring should each have 121 points, the last equal to the first, all at the same distance from the centre within float tolerance. The 0 to 4 scale is a good fixture, because its 45 degree point separates the two shapes most clearly.

@@ -5,7 +5,7 @@
  * ComputeLabelBounds grows the margins to fit the angle labels and then centres the circle, while
  * Radius is derived from the layout size. CreateSeriesGroup draws the spokes and angle labels,
  * CreateGridGroup draws the thinned value labels, and RenderSeries draws minor and then major grid
- * rings.
+ * rings, which are polygons unless CircularGridLines asks for circles.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of straight segments that approximate one circular grid ring.
+    /// </summary>
+    private const int RingSegmentCount = 120;
+
+    /// <summary>
+    /// Draws the major and minor grid rings as circles instead of polygons with one corner per
+    /// plot scale point. Off by default.
+    /// </summary>
+    internal bool CircularGridLines { get; set; }
+
     private float LabelSpacing
     {
         get
@@ -251,6 +262,21 @@
         }
     }
 
+    private PointF[] GetCircularRing(float radius)
+    {
+        // Equal steps over the whole plot range keep every vertex at the same distance from the
+        // centre. For example, a range of 12 gives steps of 0.1, which are 3 degrees each.
+        float step = ChartPlotContext.Scale.Range / (float)RingSegmentCount;
+        PointF[] path = new PointF[RingSegmentCount + 1];
+        for (int i = 0; i < RingSegmentCount; i++)
+        {
+            path[i] = GetPolarPoint(ChartPlotContext.Scale.Min + i * step, radius);
+        }
+        // Repeating the first point closes the ring without rounding error.
+        path[RingSegmentCount] = path[0];
+        return path;
+    }
+
     private void DrawGridLines(bool major)
     {
         ChartPoint[] radialItems = major
@@ -262,8 +288,14 @@
 
         foreach (ChartPoint radialItem in radialItems)
         {
-            // Each ring is a polygon through the plot scale angles at one radius, not a true
-            // circle.
+            if (CircularGridLines)
+            {
+                DrawPolygon(GetCircularRing(radialItem.Value), style, major);
+                continue;
+            }
+
+            // Otherwise each ring is a polygon through the plot scale angles at one radius, not a
+            // true circle.
             PointF[] path = new PointF[ChartPlotContext.Scale.Points.Length];
             for (int i = 0; i < ChartPlotContext.Scale.Points.Length; i++)
             {
